When a heater row's type changes, a HeaterTypeChanged handler receives an empty argument and can only read the new type from the row. The old type is already gone, so a handler cannot tell a swap between two injection heaters from a row that has stopped being an injection heater and become a detector. The notification should say which type the row had before, which it has now, and whether its role (none, injection or detector) is different. Existing subscribers must keep working unchanged, the event must fire in the same situations as today, and classification results must stay the same.

The HeaterType setter compares the stored type with the incoming value, overwrites the field, and then raises HeaterTypeChanged with a plain new EventArgs. By the time any handler runs, the old value has been overwritten and nothing carries it along. The order itself is sensible, because a handler that reads the row sees the updated type, but it means the row cannot answer what it was a moment ago.

That matters because the type decides the row's role. IsInjHeaterUnit and IsDetHeaterUnit sort a row into injection, detector or neither, and the install data code already makes decisions on both of them. A handler that keeps something in step with those roles would want to act when a row crosses from one to another and could leave things alone when it does not. Today it must either redo its work on every change or keep its own record of each row's last type.

The information exists only inside the setter, for the length of one assignment, so that is where it has to be captured. I take the old type into a local before the field is overwritten, use it for the comparison, and pass it together with the new value to the event. The condition is the same inequality as before, so assigning the type a row already has still raises nothing.

The carrier is a small argument class derived from EventArgs, holding the previous type, the new type and a derived answer to whether the role differs. I prefer this to a property on the row that remembers the last type. Such a property would go on reporting an old transition long after the event, and it would raise the question of what it means on a row that has never changed. An argument belongs to exactly one change and has neither problem.

The declared event type stays EventHandler. Moving to the generic form would describe the argument more precisely, but any subscriber that builds an EventHandler delegate explicitly would stop compiling, and so would a field or parameter typed that way. Since the new class is an EventArgs, every existing handler signature accepts it as it stands. The price is that an interested handler has to cast, so the comment at the event declaration names the concrete type to cast to.

The role comparison needs to classify a type the row no longer has, and the two existing methods only look at the current field. So the classification has to accept a type as input. I move the switch behind IsInjHeaterUnit into a static method that takes the type, and the instance method hands it the current field. Its name, signature and result for callers do not change.

IsDetHeaterUnit repeats the same eight injection types purely to exclude them, with None excluded separately and everything else counted as a detector. Giving that method a static counterpart with its own copy of the list would keep two lists that must agree, and the role comparison would now rest on that agreement. Instead, the detector rule becomes what its comment already says: not None, and not an injection type. All eight names in its present switch are ones the injection rule accepts, so the answer is the same for every type.

The default for unfamiliar members survives as well. A type added to the enum later falls through to detector today, and it still does, because it is neither None nor in the injection list. What improves is the opposite case: a future injection type has to be entered in one place, and it then stops counting as a detector without a second entry.

Take a row that goes from SPL to DINJ. Under the present lines a handler gets an empty argument and reads DINJ from the row, with no trace of SPL. Under the new lines the argument reports SPL as the previous type and DINJ as the new one. Both are injection types and neither is a detector, so the role is reported as unchanged and a handler that only cares about roles can return early.

Now take None to SPL. None gives false for both questions, while SPL gives true for injection and false for detector, so the role is reported as changed. Going from SPL to any type that is neither None nor one of the eight flips both answers and also reports a change. This is why I compare both questions and not just the injection one: a move from None to a detector leaves the injection answer false on both sides, and only the detector answer reveals it.

Handlers that assign the type again while handling the event deserve a thought. That already causes a nested notification today, since the setter has no guard, and I leave that alone. With the new argument, a handler later in the chain may receive the outer change after the row has moved on, so the new type in the argument can differ from what the row holds at that moment. I think that is right: the argument describes its own transition, and the row describes the present. The fields are read only, so one handler cannot alter what the next one sees.

On visibility, the argument class is public because the event is public and a handler has to be able to name it. The two static classification methods are internal. The argument class needs them and code in the same assembly may find them handy, but I see no reason to widen the public surface of the row with them. The role answer is computed when asked for, so a handler that ignores it costs nothing beyond the small object.

Comments need some care too. The header says handlers read the updated type, which stays true, but it should also say that the old type travels with the event. The summary on the property is only a label, so it gains a sentence on when the event is raised and with what. The comment about setting the same type again still holds and stays where it is.

Tests should pin the pair of types and the role answer for injection to injection, None to injection, injection to detector, None to detector and injection back to None. They should check that assigning the same type raises nothing and that the row already holds the new type when the handler runs. A loop over every HeaterType member, asserting that the two instance methods are never both true and are both false only for None, would guard the shared list. A subscriber attached through an explicit EventHandler delegate would confirm that existing code keeps compiling.

@@ -2,13 +2,63 @@
  * Holds one heater row: its port, display name, selected heater type and row position. The
  * constructor fixes the port and derives the initial name from it through NameProvider. The
  * HeaterType setter stores the new value before raising HeaterTypeChanged, so handlers read the
- * updated type. IsInjHeaterUnit and IsDetHeaterUnit classify the current type.
+ * updated type. The event argument is a GCZHeaterTypeChangedEventArgs, which carries the type
+ * before and after the change and tells whether the row's role (none, injection, detector)
+ * differs. IsInjHeaterUnit and IsDetHeaterUnit classify the current type.
  */
 using System;
 
 using Calvetix.TalleDex.GC2Def;
 
 namespace Calvetix.GCDriver.GCInstallInfoUI {
+  /// <summary>
+  /// HeaterTypeChanged イベントの引数
+  /// Describes one change of type. The values stay as they were when the event was raised, even if
+  /// a handler changes the row again.
+  /// </summary>
+  public class GCZHeaterTypeChangedEventArgs : EventArgs {
+    //変更前のHeaterType
+    private readonly HeaterType _previousType;
+
+    //変更後のHeaterType
+    private readonly HeaterType _newType;
+
+    /// <summary>
+    /// 変更前のHeaterType
+    /// </summary>
+    public HeaterType PreviousType {
+      get {
+        return _previousType;
+      }
+    }
+
+    /// <summary>
+    /// 変更後のHeaterType
+    /// </summary>
+    public HeaterType NewType {
+      get {
+        return _newType;
+      }
+    }
+
+    /// <summary>
+    /// True when the two types differ in role: none, injection or detector. Both checks are needed,
+    /// because None and a detector give the same answer to the injection check.
+    /// </summary>
+    public bool IsRoleChanged {
+      get {
+        bool injChanged = (GCZHeaterUnitData.IsInjHeaterType(_previousType) != GCZHeaterUnitData.IsInjHeaterType(_newType));
+        bool detChanged = (GCZHeaterUnitData.IsDetHeaterType(_previousType) != GCZHeaterUnitData.IsDetHeaterType(_newType));
+        return injChanged || detChanged;
+      }
+    }
+
+    public GCZHeaterTypeChangedEventArgs(HeaterType previousType, HeaterType newType) {
+      _previousType = previousType;
+      _newType = newType;
+    }
+  }
+
   /// <summary>
   /// Heater1 から最大10個
   /// 名前はGC2030のみHeater1~なので処理は別に
@@ -29,6 +79,8 @@
     private int _pos;
 
     //変更イベント
+    // The argument is always a GCZHeaterTypeChangedEventArgs. The delegate type stays EventHandler
+    // so that existing subscribers compile unchanged; cast the argument to read the old type.
     public event EventHandler HeaterTypeChanged;
 
     /// <summary>
@@ -45,6 +97,7 @@
 
     /// <summary>
     /// HeaterType プロパティ
+    /// Setting a different type raises HeaterTypeChanged with the previous and the new type.
     /// </summary>
     public HeaterType HeaterType {
       get {
@@ -52,11 +105,12 @@
       }
       set {
         // The change is checked before assigning, so setting the same type again raises no event.
-        bool res = (_type != value);
+        HeaterType previousType = _type;
+        bool res = (previousType != value);
         _type = value;
         if(res) {
           if(HeaterTypeChanged != null) {
-            HeaterTypeChanged(this, new EventArgs());
+            HeaterTypeChanged(this, new GCZHeaterTypeChangedEventArgs(previousType, value));
           }
         }
       }
@@ -99,8 +153,15 @@
     /// True only for the eight injection-side types listed; None and every other type give false.
     /// </summary>
     public bool IsInjHeaterUnit() {
+      return IsInjHeaterType(_type);
+    }
+
+    /// <summary>
+    /// Same rule as IsInjHeaterUnit for any given type. This is the only list of injection types.
+    /// </summary>
+    internal static bool IsInjHeaterType(HeaterType type) {
       bool res = false;
-      switch(_type) {
+      switch(type) {
         case HeaterType.SPL: //Inj
         case HeaterType.DINJ: //Inj
         case HeaterType.SINJ: //Inj
@@ -124,26 +185,14 @@
     /// both return false for None.
     /// </summary>
     public bool IsDetHeaterUnit() {
-      bool res = true;
-      switch(_type) {
-        case HeaterType.None: //なし
-          res = false;
-          break;
-        case HeaterType.SPL: //Inj
-        case HeaterType.DINJ: //Inj
-        case HeaterType.SINJ: //Inj
-        case HeaterType.WBI: //Inj
-        case HeaterType.OCI: //Inj
-        case HeaterType.PREINJ_TOP: //VI
-        case HeaterType.PTRINJ_BOTTOM: //VI?
-        case HeaterType.PTV: //VI?
-          res = false;
-          break;
-        default:
-          res = true;
-          break;
-      }
-      return res;
+      return IsDetHeaterType(_type);
+    }
+
+    /// <summary>
+    /// Same rule as IsDetHeaterUnit for any given type.
+    /// </summary>
+    internal static bool IsDetHeaterType(HeaterType type) {
+      return type != HeaterType.None && !IsInjHeaterType(type);
     }
   }
 }
